Right-click menus do not follow the application style. When a window is configured, a context menu assigned to one of its controls keeps the system font and colours, so it looks foreign beside the styled controls. Context menus attached to controls or to grid columns when the window is configured should get the same look as the other tool strips, including their submenus, replacing any font or background set on them.

ConfigureControls styles the form itself and then hands every control from GetAllControls to ConfigureControl. That walk probably follows the Controls collections, as its signature suggests. In Windows Forms a ContextMenuStrip is not in the Controls collection of the control it serves. It hangs on that control's ContextMenuStrip property and lives in its own top-level window. So the loop passes the control on but never its menu, even though the ToolStrip block, whose comment already counts ContextMenuStrip among the types it serves, would give it ALSAVEXFont and light grey.

The styling rules therefore exist and only the route to them is missing. I could make GetAllControls return the menus too, but it is public, and anyone enumerating a window's controls would suddenly receive objects that are not in the tree. I prefer to leave its result alone and look up the menus in the ConfigureControls loop, right after each control is styled. The views call ConfigureControls on themselves through the shared instance, so they pick this up with no change on their side.

Two kinds of menu need more than reading one property. A DataGridView column can carry its own ContextMenuStrip, separate from the grid's, so for a grid I also go through Columns. A submenu is a separate ToolStripDropDown, so colouring only the top level would leave a light grey menu opening into a system-coloured one. I recurse through the items and send each drop-down to ConfigureControl as well. I check HasDropDownItems before touching DropDown, because reading DropDown on an item without one creates it.

Take a form holding a grid whose menu has the items Copy and Export, where Export opens a submenu. Under the present loop, ConfigureControl receives the grid and the form, and both menu levels keep whatever font and background they had. With the new loop it also receives the grid's menu and the Export drop-down, and both end up with ALSAVEXFont and light grey. Copy has no submenu, so nothing is created for it. For a text box with no menu assigned, the property is null and the outcome is the same as now.

A menu shared by several controls is styled once per control, which is harmless because the same values are assigned each time. A menu with a deliberately chosen background loses it, which is the intended uniform look. Menus assigned later, or submenus filled only on opening, are still missed, since the styling is a single pass at the time of the call. A test should build a form with a menu on a control, another on a grid column and a nested submenu, then check font and background on all three, and check that GetAllControls still returns no menus.

@@ -207,7 +207,8 @@
             }
 
             // MenuStrip and ContextMenuStrip derive from ToolStrip, so they also get light grey
-            // here. A MenuStrip then switches to the middle blue in the next block.
+            // here. A MenuStrip then switches to the middle blue in the next block. The submenus
+            // of a context menu are ToolStrips as well and get the same look as the menu itself.
             if (c is ToolStrip) {
                 ctrl = true;
                 ((ToolStrip)c).Font = ALSAVEXFont;
@@ -234,6 +235,36 @@
             if (!ctrl && c.Name == "WbvImportView") c.BackColor = QuareTix.MeteoSyn.Properties.Settings.Default.BackColor;
         }
 
+        /// <summary>
+        /// Yields the context menus assigned to a control. Grid columns can carry menus of their
+        /// own, so those are included for a DataGridView.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ContextMenuStrip> GetContextMenus(Control c)
+        {
+            if (c.ContextMenuStrip != null) yield return c.ContextMenuStrip;
+
+            var dgv = c as DataGridView;
+            if (dgv == null) yield break;
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                if (column.ContextMenuStrip != null) yield return column.ContextMenuStrip;
+            }
+        }
+
+        /// <summary>
+        /// Styles a menu and all its submenus.
+        /// </summary>
+        private void ConfigureMenu(ToolStripDropDown menu)
+        {
+            ConfigureControl(menu);
+            foreach (ToolStripItem item in menu.Items)
+            {
+                // Reading DropDown creates a missing drop-down, so HasDropDownItems is checked first.
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) ConfigureMenu(parent.DropDown);
+            }
+        }
+
         public void ConfigureControls(Control control) 
         {
             // The form itself is styled here because ConfigureControl has no block for forms.
@@ -247,7 +278,12 @@
             // The root is part of the walk too, so a root that is not a form still passes through
             // ConfigureControl.
             foreach (var c in GetAllControls(control))
+            {
                 ConfigureControl(c);
+                // Context menus are not part of the control tree, so they are looked up here.
+                foreach (var menu in GetContextMenus(c))
+                    ConfigureMenu(menu);
+            }
         }
 
         public System.Collections.Generic.IEnumerable<Control> GetAllControls(Control root)
